When the older interval settings are merged, the result is a single number with no history. A caller cannot tell whether it came from the general interval or from one of the two per-task intervals. With range enforcement on, it also cannot tell a configured 24 from a 24 that replaced a missing or unusable value. The older values are deleted after migration, so this cannot be worked out later. Let callers of the legacy load see which setting supplied the interval, what number was stored, and whether it was replaced. The resulting intervals must stay exactly as they are.

The legacy load reduces up to three registry values to one Interval. A positive general value wins. Otherwise the deployment and generation intervals are considered: the smaller is taken when both are positive, and the only positive one when just one is. Each branch knows exactly which value it is using, but it assigns only the number. Once the assignment is done, that knowledge is gone.

Range enforcement loses a second piece of information. When ensureInRange is set, anything below 1 or above 24 becomes 24, and the same property is overwritten. A machine with nothing configured, a machine with 30 stored and a machine with 24 stored all give an object that says 24. The first is a default, the second a correction and the third an administrator's choice, and a caller may well want to treat them differently.

This matters because the load serves a migration. The program takes the loaded interval, multiplies it by 60 for its newer setting, and also calls the routine that deletes the legacy registry data. After that the registry probably no longer holds the answer, so the loaded object is the natural place to keep it. Reading the values again in the caller would duplicate the precedence rules, and the two copies could drift apart.

I want three facts on the object: the source, the number as stored, and whether the final Interval differs from it. The source is a small enumeration with None for the case where no positive value is found. I considered a further member meaning that the default was applied, but it would hide which setting held the bad 30. Keeping the source separate from the adjustment lets a caller say both that the deployment interval supplied the number and that the number was replaced.

The adjustment flag does not need storage of its own. It is simply whether Interval and StoredInterval differ, so I compute it from the two. A separately assigned flag could contradict the numbers if someone later changed the range rule and forgot it. The comparison cannot go wrong in that way, and it needs no new statement inside the range check.

The merge has five assignments, one for the general value and four in the per-task branches. Writing three properties in each would invite a branch that updates two of them and misses the third. I route them all through one private method, SetInterval, which takes the number and its source and sets the three properties together. The constructor uses the same method with 0 and None, so an object for a machine without legacy values starts out consistent. Only the range check still writes Interval directly, and that is deliberate, because it must leave the stored number and the source alone.

Take a deployment interval of 30 with no general or generation value, loaded with enforcement on. Today the caller gets 24 and nothing else. Afterwards Interval is still 24, StoredInterval is 30, IntervalSource is SignatureDeploymentInterval and IsIntervalAdjusted is true. Now take deployment 6 and generation 12. Interval is 6 both today and afterwards, but the object also names the deployment interval as the source and reports no adjustment.

Two edge cases need a clear meaning. When both per-task values are positive and equal, the present comparison is a strict less-than, so the else branch takes the generation value. I keep that and report the generation interval as the source, and say so in the comment on that member. When nothing positive is stored and enforcement is on, 0 becomes 24, so the adjustment flag is true while the source is None. That pair identifies a pure default. With enforcement off, Interval and StoredInterval are always equal and the flag is always false.

Existing callers are unaffected. The load keeps its signature, Interval keeps its type and its values, and a check such as Interval being greater than 0 behaves as before. The enumeration has to be public because the property that exposes it is public on a public class. The summary on the class says it carries only the merged Interval, which stops being true, so it needs rewording. The comment on the range check should also say that the stored number survives.

Tests should pin the source for each branch: the general value winning over both per-task values, each per-task value alone, the smaller of two in both orders, and the tie. They should then cover enforcement with 30, with 5, with a stored 24 and with nothing stored, checking all the properties each time. The stored 24 is the most useful of these, because it must report no adjustment where the empty case does. These tests probably need a way to prepare the registry key, which still has to be checked.

@@ -17,7 +17,8 @@
 namespace Evtalor.EmailSignatureManager.Shared
 {
     /// <summary>
-    /// Carries only the merged Interval; the private constructor means instances come only from
+    /// Carries the merged Interval together with the legacy value it came from and the number
+    /// stored there; the private constructor means instances come only from
     /// LoadLegacyFromRegistry.
     /// </summary>
     public class ServiceSettings
@@ -41,9 +42,55 @@
         /// </summary>
         public int Interval { get; private set; }
 
+        /// <summary>
+        /// The legacy registry value that supplied the interval.
+        /// </summary>
+        public enum LegacyIntervalSource
+        {
+            /// <summary>No positive interval value was found.</summary>
+            None,
+            /// <summary>The general interval value.</summary>
+            Interval,
+            /// <summary>The signature deployment interval value.</summary>
+            SignatureDeploymentInterval,
+            /// <summary>The signature generation interval value; also used when both per-task values are equal.</summary>
+            SignatureGenerationInterval
+        }
+
+        /// <summary>
+        /// Names the value StoredInterval was read from; range enforcement does not change it.
+        /// </summary>
+        public LegacyIntervalSource IntervalSource { get; private set; }
+
+        /// <summary>
+        /// The interval as found in the registry, before any range enforcement. It is 0 when
+        /// IntervalSource is None.
+        /// </summary>
+        public int StoredInterval { get; private set; }
+
+        /// <summary>
+        /// True when range enforcement replaced the stored interval, or supplied one because
+        /// none was stored.
+        /// </summary>
+        public bool IsIntervalAdjusted
+        {
+            get { return Interval != StoredInterval; }
+        }
+
         private ServiceSettings()
         {
-            Interval = 0;
+            SetInterval(0, LegacyIntervalSource.None);
+        }
+
+        /// <summary>
+        /// Sets the interval and its origin together, so that no branch of the merge can update
+        /// one without the other.
+        /// </summary>
+        private void SetInterval(int interval, LegacyIntervalSource source)
+        {
+            Interval = interval;
+            StoredInterval = interval;
+            IntervalSource = source;
         }
 
         /// <summary>
@@ -222,7 +269,7 @@
                     // are consulted only when it is 0 or negative.
                     if (intervalValue > 0)
                     {
-                        serviceSettings.Interval = intervalValue;
+                        serviceSettings.SetInterval(intervalValue, LegacyIntervalSource.Interval);
                     }
                     else
                     {
@@ -237,20 +284,20 @@
                         {
                             if (deploymentInterval < generationInterval)
                             {
-                                serviceSettings.Interval = deploymentInterval;
+                                serviceSettings.SetInterval(deploymentInterval, LegacyIntervalSource.SignatureDeploymentInterval);
                             }
                             else
                             {
-                                serviceSettings.Interval = generationInterval;
+                                serviceSettings.SetInterval(generationInterval, LegacyIntervalSource.SignatureGenerationInterval);
                             }
                         }
                         else if (deploymentInterval > 0)
                         {
-                            serviceSettings.Interval = deploymentInterval;
+                            serviceSettings.SetInterval(deploymentInterval, LegacyIntervalSource.SignatureDeploymentInterval);
                         }
                         else if (generationInterval > 0)
                         {
-                            serviceSettings.Interval = generationInterval;
+                            serviceSettings.SetInterval(generationInterval, LegacyIntervalSource.SignatureGenerationInterval);
                         }
                     }
                 }
@@ -260,7 +307,8 @@
             if (ensureInRange)
             {
                 // With ensureInRange, anything outside 1..24 becomes 24: a missing value (0) or 30
-                // both become 24, while 5 is kept.
+                // both become 24, while 5 is kept. Only Interval is replaced; StoredInterval still
+                // holds the 0 or 30, which is what IsIntervalAdjusted compares against.
                 if (serviceSettings.Interval < 1 || serviceSettings.Interval > 24)
                 {
                     serviceSettings.Interval = 24;
